When file system watcher events are merged in the upload queue, some pending items end up aimed at the wrong place. After a folder rename, pending items inside it get the new name but keep the old server address. A delete that follows a queued rename is only partly turned back to the earlier path, and can end up with a doubled folder in its name. If the deleted path was a renamed folder, work queued beneath it stays pending. Redirected items should agree on name, server address, parent folder and local path, and work under a deleted folder should be dropped.

The merge step for watcher events works by redirecting things that are already queued. A record carries Name, FileName and FileURL, and the sync item around it carries a storage item with its own Title, FileUrl and Parent, plus a LocalPath. EnqueueUploadItems fills FileURL, FileUrl and Parent from one server path, and Title and LocalPath from the record's own FileName and Name, so a fresh item is consistent. The redirecting code in Delete and Rename then sets some of them by hand, and each place picks a different subset. That is the root of the problem.

The clearest case is the backward scan in Rename that moves items inside a renamed folder. It rewrites Name, takes FileName from it and adjusts OldName for a nested rename, but never touches FileURL. It then hands item.StorageItem, unchanged, to CreateFSWItem. The replacement therefore has a new name beside an old server address.

Take a queued change for docs\plan.txt on a drive whose server path for it is S/docs/plan.txt, followed by a rename of docs to papers. Under the present lines the replacement has Name papers\plan.txt, while FileURL and the storage item's FileUrl are still S/docs/plan.txt and the parent still describes S/docs. Depending on which field a task reads, which I have not checked, the upload goes to a folder that has just been renamed away. Under the new lines the address is recomputed from papers\plan.txt, which should give S/papers/plan.txt, and the parent is built from S/papers.

Delete has a subtler version. When the deleted path is the new name of a queued rename, it cancels the rename and tries to rebuild the old path from pieces. It cuts OldName at the drive's PathSeparator and glues the tail onto the directory part of the current Name. But relative names in this class use backslashes, while a drive's separator can be a slash.

With a slash separator, a rename of d\a.txt to d\b.txt and then a delete of d\b.txt goes wrong. LastIndexOf finds no slash and gives -1, adding the separator length gives 0, and the whole d\a.txt counts as the last segment. Name becomes d\d\a.txt, and an address of S/d/b.txt becomes S/d/d\a.txt. With a backslash separator the record comes out right, yet only the storage item's Title follows. Its FileUrl keeps pointing at b.txt, and that branch never sets Parent or LocalPath.

OldName is already the full relative path from before the rename; Rename compares it directly with queued names. So nothing needs cutting: the delete can take esfile.OldName as it stands. That gives d\a.txt for either separator, and the address follows from the same GetServerPath call that EnqueueUploadItems uses.

The same branch also returns too early for folders. The branch below it, for an earlier change, modify or delete of the same path, cancels every pending item beneath that path from the matched item to the end of the queue. The rename branch does not. If docs is renamed to papers, papers\plan.txt is changed and papers is then deleted, the delete goes back to docs but the change for papers\plan.txt stays queued for a file that no longer exists. I want both branches to share one cancelling loop, starting at the index of the matched item as the present one does. Items queued before the rename keep their treatment.

I considered adding the missing assignments at each site. That would fix today's cases but keep four copies of the same rule, and the copies drifting apart is how this arose. One method, Retarget, should move a record and its storage item together. EnqueueUploadItems should use the same small routine for FileUrl and Parent, so that a redirected item and a fresh one get their parent in exactly the same way. Its order shifts slightly, since the parent is now worked out after the storage item object exists, but a path with no separator still throws inside the same per-record handling.

Another option is to swap the old folder prefix for the new one inside FileURL. I reject it because it assumes the server path mirrors the relative name character for character. Asking the drive for the path avoids that, and it also replaces the two substring rewrites, for the surviving change event and for the chained rename, that look for the last occurrence of the old file name. For an ordinary rename within one folder those two should come out with the same address as before.

The drive lookup needs care, because a failure halfway through the scan would leave some items cancelled and their replacements never queued. I resolve the drive from the record being processed rather than from the item being moved. EnqueueUploadItems has just found a drive for that record by relative path or, failing that, by StorageName, so repeating the same two steps should succeed again. Delete passes its own record for this, and the lookup happens before Name is overwritten. One visible consequence is that a delete whose drive is only known by StorageName is now redirected and queued, where the present lookup by path alone yields null and throws.

I update the storage item in place instead of creating a new one. The moved item already hands its storage item and record to its replacement, so this keeps that arrangement and leaves sizes and task types alone. For the surviving change event I keep using the rename's storage item, whose path fields are simply set to the values they should already have. The delete is not in the queue yet when it is redirected, so changing it is safe.

For the delete's LocalPath I combine _rootPath with the new name, as CreateFSWItem does for every replacement. The watcher service passes a root of its own together with SyncType.FSW; it is probably the same folder, but that is worth checking. If they differed, replacements would already be affected today, and carrying the passed root through the merge would be a separate matter.

The public surface stays as it is. EnqueueUploadItems keeps its signature, and callers using the default or backup sync type reach only the shared parent routine, which produces the same FileUrl and Parent. The comments that describe the old partial behaviour have to change with the code, including the one that says where _rootPath is used.

Tests should queue a change, a delete and a nested rename inside a folder, rename the folder, and check Name, OldName, FileURL, FileUrl, Parent and LocalPath on each replacement. A second group should cover rename then delete with both a slash and a backslash separator, expecting d\a.txt everywhere. A third should rename a folder, change a file inside it, delete the folder, and expect one pending delete of the old folder and nothing beneath the new name. A sibling such as papers2\x.txt must survive that, since the prefix test includes the trailing backslash.

@@ -7,6 +7,11 @@
  * same path: it cancels superseded items, moves paths after renames and checks the downloads
  * database before the item is sent. Cancelled FSW items are removed from the queue once all
  * records are processed.
+ *
+ * Whenever the filtering points a queued record at another path, it does so through Retarget, which
+ * moves the record and its storage item together. Name, FileName, FileURL and the storage item's
+ * title, server path and parent therefore always describe the same place, as they do for an item
+ * that was built from scratch.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +43,8 @@
         private IDbContextHelper _dbContextHelper;
         /// <summary>
         /// Read on every access, so a change to CommonService.RootPath affects later calls; used as
-        /// the local root when no rootPath is passed, and always by CreateFSWItem.
+        /// the local root when no rootPath is passed, and always by CreateFSWItem and by Delete when
+        /// it turns a delete back to the path from before a rename.
         /// </summary>
         private string _rootPath => _commonService.RootPath;
 
@@ -161,11 +167,6 @@
                     // The computed server path is written back onto the record itself, and the
                     // same record is attached to the sync item below.
                     item.FileURL = relativePath;
-                    // The parent path is everything before the last separator. If the path has
-                    // none, LastIndexOf gives -1, Substring throws, and the catch below skips the
-                    // record.
-                    var parentRelativePath = relativePath.Substring(0, relativePath.LastIndexOf(site.PathSeparator));
-                    var parentItem = DriveSyncTask.GetFolderItem(parentRelativePath, new RootItem(site));
 
                     StorageItem storageItem;
                     if (!item.IsFolder)
@@ -177,10 +178,11 @@
                         storageItem = new FolderItem(item.FileName);
                     }
 
-                    storageItem.FileUrl = item.FileURL;
                     storageItem.ServerSize = item.ServerSize;
                     storageItem.Size = item.LocalSize;
-                    storageItem.Parent = parentItem;
+                    // Throws for a server path without a separator; the catch below then skips the
+                    // record.
+                    PlaceStorageItem(storageItem, item, new RootItem(site), site.PathSeparator);
                     var storageInfo = site.ToStorageInfo();
                     // Delta needs site support plus a server or local size strictly above the
                     // limit. With a limit of 100, a local size of 101 selects delta, while 100 on
@@ -398,16 +400,15 @@
                     if (esfile.Name == relpath && esfile.Action == (int)FSFileActions.Renamed)
                     {
                         item.RequestCancel();
-                        // If no site matches the rename's path, this lookup yields null and the
-                        // property access throws, so EnqueueUploadItems skips the record.
-                        var Sep = Configuration.Instance.GetSiteByRelativePath(item.ESFile.Name).PathSeparator;
-                        var prevNewname = item.ESFile.OldName.Substring(item.ESFile.OldName.LastIndexOf(Sep) + Sep.Length);
-                        // Name and FileURL keep everything before the last occurrence of the
-                        // current FileName and get the old last segment appended.
-                        newItem.ESFile.Name = newItem.ESFile.Name.Substring(0, newItem.ESFile.Name.LastIndexOf(newItem.ESFile.FileName)) + prevNewname;
-                        newItem.ESFile.FileURL = newItem.ESFile.FileURL.Substring(0, newItem.ESFile.FileURL.LastIndexOf(newItem.ESFile.FileName)) + prevNewname;
-                        newItem.ESFile.FileName = prevNewname;
-                        newItem.StorageItem.Title = prevNewname;
+                        // Work queued below the deleted path since the rename has lost its target.
+                        // Deleting the old path covers everything it could have touched on the
+                        // server.
+                        CancelItemsUnder(FilteredQueue, relpath, i);
+                        // OldName is the whole relative path from before the rename, so the delete
+                        // takes it over as it stands. The item is not queued yet, so its storage
+                        // item and local path can still be changed in place.
+                        Retarget(newItem.ESFile, newItem.StorageItem, esfile.OldName, newItem.ESFile);
+                        newItem.LocalPath = Path.Combine(_rootPath, newItem.ESFile.Name);
                         return retVal;
                     }
 
@@ -420,14 +421,7 @@
                         if (esfile.Action == (int)FSFileActions.Changed || esfile.Action == (int)FSFileActions.Modified || esfile.Action == (int)FSFileActions.Deleted)
                         {
                             item.RequestCancel();
-                            for (int j = FilteredQueue.Count() - 1; j >= i; j--)
-                            {
-                                if (FilteredQueue.ElementAt(j).IsCancelled == false)
-                                    if (FilteredQueue.ElementAt(j).ESFile.Name.StartsWith(relpath + "\\"))
-                                    {
-                                        FilteredQueue.ElementAt(j).RequestCancel();
-                                    }
-                            }
+                            CancelItemsUnder(FilteredQueue, relpath, i);
                         }
                     }
                 }
@@ -533,14 +527,15 @@
 
                     // Items inside the renamed folder move under the new path: with old "a" and
                     // new "b", "a\f.txt" becomes "b\f.txt", and a nested rename's OldName moves
-                    // too. The ESFiles object changes in place, and the original item is cancelled
-                    // and replaced by a new FSW item. Inserting at 0 during the backward scan
-                    // keeps the original order.
+                    // too. The server path and the parent folder follow the new name, because the
+                    // replacement runs after the folder rename or, if that is not sent, instead of
+                    // it. The ESFiles object and the storage item change in place, and the
+                    // original item is cancelled and replaced by a new FSW item that takes both
+                    // over. Inserting at 0 during the backward scan keeps the original order.
                     if (esfile.Name.StartsWith(oldrelpath + "\\"))
                     {
-                        esfile.Name = relpath + esfile.Name.Substring(oldrelpath.Length);
-
-                        esfile.FileName = Path.GetFileName(esfile.Name);
+                        var movedName = relpath + esfile.Name.Substring(oldrelpath.Length);
+                        Retarget(esfile, item.StorageItem, movedName, newItem.ESFile);
 
                         if (esfile.Action == (int)FSFileActions.Renamed && esfile.OldName.StartsWith(oldrelpath + "\\"))
                         {
@@ -585,12 +580,9 @@
                 // with the new path is now a directory, and its error state is reset.
                 if (retVal == false || esfile.IsFolder == false)
                 {
-                    var oldName = esfile.FileName;
-                    esfile.Name = relpath;
-                    esfile.FileName = Path.GetFileName(esfile.Name);
-                    // FileURL keeps the part before the last occurrence of the old file name and
-                    // ends with the new one.
-                    esfile.FileURL = esfile.FileURL.Substring(0, esfile.FileURL.LastIndexOf(oldName)) + esfile.FileName;
+                    // The rename's storage item already describes the new path, so only the record
+                    // really moves here.
+                    Retarget(esfile, newItem.StorageItem, relpath, newItem.ESFile);
                     esfile.Type = Directory.Exists(_rootPath + relpath) ? (int)EsFileType.Folder : (int)EsFileType.File;
                     esfile.Error = false;
                     esfile.ErrorAttempts = 0;
@@ -608,10 +600,9 @@
                 var renItem = FilteredQueue.ElementAt(itemnum);
                 var esfile = renItem.ESFile;
                 renItem.RequestCancel();
-                var foldname = esfile.FileName;
-                esfile.Name = relpath;
-                esfile.FileName = Path.GetFileName(relpath);
-                esfile.FileURL = esfile.FileURL.Substring(0, esfile.FileURL.LastIndexOf(foldname)) + esfile.FileName;
+                // newItem still carries its own record at this point, which is the one the drive
+                // is looked up from; the earlier record takes its place only afterwards.
+                Retarget(esfile, newItem.StorageItem, relpath, newItem.ESFile);
                 newItem.ESFile = esfile;
                 itemsToAdd.Insert(0, newItem);
                 retVal = false;
@@ -651,6 +642,65 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Cancels every uncancelled item from firstIndex to the end of the queue whose name lies
+        /// below relpath. The item for relpath itself is left alone, and so is a sibling that only
+        /// shares the beginning of the name, such as "ab\f.txt" for the path "a".
+        /// </summary>
+        private void CancelItemsUnder(IReadOnlyCollection<FileActivitySyncItem> FilteredQueue, string relpath, int firstIndex)
+        {
+            for (int i = FilteredQueue.Count() - 1; i >= firstIndex; i--)
+            {
+                FileActivitySyncItem item = FilteredQueue.ElementAt(i);
+                if (item.IsCancelled == false && item.ESFile.Name.StartsWith(relpath + "\\"))
+                {
+                    item.RequestCancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a record and its storage item to the relative path newName. OldName, the sizes and
+        /// the action of the record stay as they are. The drive is the one of resolvedRecord, the
+        /// record that is being enqueued, which may be the same object as esfile.
+        /// </summary>
+        private void Retarget(ESFiles esfile, StorageItem storageItem, string newName, ESFiles resolvedRecord)
+        {
+            // Same lookup as in EnqueueUploadItems, which skips a record without a drive before
+            // the filtering starts, so a site is expected here.
+            var config = Configuration.Instance;
+            var site = config.GetSiteByRelativePath(resolvedRecord.Name);
+            if (site == null)
+            {
+                site = config.GetSiteByName(resolvedRecord.StorageName);
+            }
+
+            // Worked out before anything is assigned, so a failing lookup leaves the record as it
+            // was.
+            var serverPath = site.GetServerPath(newName, false);
+
+            esfile.Name = newName;
+            esfile.FileName = Path.GetFileName(newName);
+            esfile.FileURL = serverPath;
+
+            storageItem.Title = esfile.FileName;
+            PlaceStorageItem(storageItem, esfile, new RootItem(site), site.PathSeparator);
+        }
+
+        /// <summary>
+        /// Gives the storage item the server path of the record and the matching parent folder.
+        /// </summary>
+        private void PlaceStorageItem(StorageItem storageItem, ESFiles esfile, RootItem rootItem, string pathSeparator)
+        {
+            // The parent path is everything before the last separator. If the path has none,
+            // LastIndexOf gives -1 and Substring throws.
+            var serverPath = esfile.FileURL;
+            var parentRelativePath = serverPath.Substring(0, serverPath.LastIndexOf(pathSeparator));
+
+            storageItem.FileUrl = serverPath;
+            storageItem.Parent = DriveSyncTask.GetFolderItem(parentRelativePath, rootItem);
+        }
+
         private FileActivitySyncItem CreateFSWItem(Type taskType, StorageItem storageItem, ESFiles esfile)
         {
             var fswItem = new FileActivityFSWSyncItem(taskType, storageItem);
